The "log into your demo account" tutorial step gives up on the first failed login. A single dropped connection or server hiccup ends the whole tutorial, and the user has to start it again from the beginning.

When the login fails, the user should stay on this step and be able to tap OK again. Only after three failures in a row should the tutorial finish, as it does today. A successful login should clear the count of failures. The log entry for each failure should say which attempt failed.

Today `MoveToNextStep` does three things. It reads the demo account from `_demoAccountForTutorialValueSource`, translates it into trader credentials, and awaits `_connectionManager.LoginToServer(traderCredentials, AuthenticationMethod.Auto)` as a task. If `authenticationActionResult.Succeed` is true, it asks the acceptance service which step comes next. Otherwise it logs `ConnectionFailedResult` and returns the `Finished` state from the factory. The comment above that fallback says plainly that a failed login does not retry and does not return to an earlier step.

That is a harsh outcome for the most failure-prone step in the tutorial. The step only needs the network, and a network call can fail for passing reasons. The user gets no second chance, because the step after a failure is `Finished`. There is nothing in between.

I want the step to tolerate a few failures. The obvious limit is a small fixed number. I will make it a private constant `MaxLoginAttempts` set to 3. I will also add an instance counter `_failedLoginAttempts` that counts failures in a row. On failure, the counter goes up and the message is logged with the attempt number. If the counter is still below the maximum, `MoveToNextStep` returns `this`. That keeps the user on the same step with the same text and the same OK button. Once the counter reaches the maximum, the method returns `_tutorialStateFactory.Create(TutorialStep.Finished)`, exactly as the single failure does now. On success, the counter is reset to zero before the branch to `ListOfSymbols` or `OpenDemoAccount`.

Why return `this` rather than ask the factory for a new `LogIntoYourDemoAccount` state? The class is exported with `InstanceKind.PerDependency`, so each `Create` call probably builds a fresh instance. A fresh instance would start its counter at zero, and the limit would never be reached. Returning the same instance keeps the count between taps without any shared static state. A static counter would also wrongly carry failures over into a later, unrelated run of the tutorial. Returning the current state from `MoveToNextStep` should be acceptable, because the return type is just `Task<ITutorialState>`. Whether the state machine redraws a state that equals the current one still has to be checked. I expect it simply shows it again.

I also considered retrying automatically inside `MoveToNextStep`, looping a few times before giving up. I rejected that. `HandleEvents` is false on this step, so the user would sit through several silent attempts with nothing to do. Attempts right after each other are also likely to fail for the same reason. Letting the user tap OK again gives the connection time to come back, and leaves the user in control.

A third option would be to jump to `OpenDemoAccount` on failure. That step comes after a successful login in the current flow, so it probably assumes the user is logged in. Sending an unauthenticated user there would be wrong.

One detail makes the retry better than it looks at first. The demo account is read from `_demoAccountForTutorialValueSource.Value` each time the button is tapped, not at construction. A retry therefore picks up a refreshed account if the value source has changed in the meantime. I will extend the comment above that read to say so. I also need to fix the file header, which says a failed login ends the tutorial with `Finished`. Likewise, the comment in the failure path that says the step does not retry must be rewritten, since both become false.

Here is one example, where the connection manager fails on the first tap. Under the present lines, the log reads "Error during login to demo account" followed by the failure result, and the method returns the `Finished` state. Under the new lines, `_failedLoginAttempts` becomes 1, and the log reads "Error during login to demo account (attempt 1 of 3)" followed by the failure result. The method then returns this same state, so the prompt and OK button appear again. If the second tap also fails, the counter is 2, which is still below 3, so the method returns `this` again. A third failure makes the counter 3. That is not below `MaxLoginAttempts`, so the method returns `Finished`.

Here is a second example: failure, then success. The first tap leaves the counter at 1 and keeps the step. The second tap logs in, resets the counter to 0, and continues to `ListOfSymbols` if the acceptance service returns true, or to `OpenDemoAccount` if not. That branch is exactly what it is today.

A few edge cases need a check. The comparison is strict, `_failedLoginAttempts < MaxLoginAttempts`, so with a limit of 3 the user gets exactly three attempts in total, not four. The logger remains static and is still used only on the failure path, so its summary comment stays true. If `.NotNull()` throws because the value source is empty, the counter is not touched. That behaviour does not change, and it is not a login failure. The increment happens on the instance and not under a lock. That should be fine, because the button drives `MoveToNextStep` and taps are probably not handled while the previous call is still awaiting. Still, the state machine should be checked to confirm it does not start a second call while one is in progress.

Nothing that callers see changes on success. The step id, the text, the button name and the progress bar values all stay the same. The only differences are on failure. The first two failures return the current state instead of `Finished`, and the error log text now includes the attempt number.

A test should cover four cases. Use a fake `IConnectionManager` whose login result has `Succeed` false. Two calls to `MoveToNextStep` should return the very same instance, and the third should return whatever the factory gives for `TutorialStep.Finished`. A second test should fail once and then succeed, and check that the acceptance result still selects `ListOfSymbols` or `OpenDemoAccount`. It should also check that a later run of failures again takes three attempts to finish, which proves the reset. A third test should check that the value source is read again on each call, so a retry uses whatever account it holds at that moment.

@@ -3,8 +3,10 @@
  * tapped. MoveToNextStep takes the demo account from its value source, translates it into trader
  * credentials and logs in with automatic authentication. The login promise is awaited as a task
  * whose result reports success or failure. A successful login leads to ListOfSymbols or
- * OpenDemoAccount. A failed one is logged and ends the tutorial with Finished. This step sets
- * HandleEvents to false and hides the progress bar.
+ * OpenDemoAccount. A failed one is logged and keeps the user on this step so that OK can be
+ * tapped again; after MaxLoginAttempts failed logins in a row the tutorial ends with Finished.
+ * A successful login resets that count. This step sets HandleEvents to false and hides the
+ * progress bar.
  */
 using System.Threading.Tasks;
 using Common.Domain.CId.Account;
@@ -35,6 +37,18 @@
         private readonly IConnectionManager _connectionManager;
         private readonly IAccountAcceptanceForTutorialService _accountAcceptanceForTutorialService;
         private readonly ITutorialStateFactory _tutorialStateFactory;
+
+        /// <summary>
+        /// The number of failed logins in a row after which the step gives up and finishes the
+        /// tutorial.
+        /// </summary>
+        private const int MaxLoginAttempts = 3;
+
+        /// <summary>
+        /// Failed logins since the last successful one. The step returns itself to retry, so this
+        /// instance and its count survive between taps of the button.
+        /// </summary>
+        private int _failedLoginAttempts;
 
         public LogIntoYourDemoAccountTutorialState(
             IDemoAccountForTutorialValueSource demoAccountForTutorialValueSource,
@@ -76,7 +90,7 @@
         public async Task<ITutorialState> MoveToNextStep(IPublicCancellationToken publicCancellationToken)
         {
             // Reads the value source's current value when the button is tapped, not at
-            // construction.
+            // construction, so a retry after a failed login picks up a refreshed demo account.
             var traderAccount = _demoAccountForTutorialValueSource.Value.NotNull();
             var traderCredentials = _credentialsTranslator.Translate(traderAccount);
             // The awaited result carries success in Succeed and failure details in
@@ -86,6 +100,9 @@
                 .AsTaskWithoutException();
             if (authenticationActionResult.Succeed)
             {
+                // A successful login clears earlier failures.
+                _failedLoginAttempts = 0;
+
                 // After a successful login, the account's acceptance of the tutorial decides the
                 // branch. Accepted accounts go to ListOfSymbols, others to OpenDemoAccount.
                 var acceptTutorialOnDemoAccount = await _accountAcceptanceForTutorialService.Get(publicCancellationToken);
@@ -96,9 +113,18 @@
                 return _tutorialStateFactory.Create(TutorialStep.OpenDemoAccount);
             }
 
-            // A failed login does not retry or return to an earlier step: it logs the failure
-            // details and finishes the tutorial.
-            _logger.Error($"Error during login to demo account {authenticationActionResult.ConnectionFailedResult}");
+            // A failed login is logged with its attempt number. While attempts remain, the step
+            // stays in place so the user can tap OK again; it never returns to an earlier step.
+            _failedLoginAttempts++;
+            _logger.Error($"Error during login to demo account (attempt {_failedLoginAttempts} of {MaxLoginAttempts}) {authenticationActionResult.ConnectionFailedResult}");
+            if (_failedLoginAttempts < MaxLoginAttempts)
+            {
+                // Returning this instance rather than a new one from the factory keeps the
+                // failure count, and shows the same text and button again.
+                return this;
+            }
+
+            // Too many failed logins in a row: give up and finish the tutorial.
             return _tutorialStateFactory.Create(TutorialStep.Finished);
         }
     }
